The rules-database lexer misreads numbers that are not cleanly ended. Text such as 2abc or 12e5 comes out as a number followed by an identifier, with no lexer error. Something like 3. or 1.2.3 fails at the wrong place. For 3. the error lands on the character after the dot, and that character is probably lost.

A number should end only where a word cannot go on. If it runs straight into a letter, an underscore or a dot, that should be one error at the first bad character. The whole malformed word should be dropped, so the lexer does not produce extra tokens that the parser then reports in confusing ways.

Today mINT_or_FLOAT reads a run of digits through mDIGITS and stops at the first non-digit, whatever that character is. If the next character is a dot, it commits to a FLOAT on the spot: it matches the dot and calls mDIGITS again. That call begins with MatchRange('0', '9'). Once the number ends, mINT_or_FLOAT sets state.type, and mTokens goes on to the next character as if it started a new token.

That leads to two faults. The first is silent. In f(2abc), the digit 2 ends at 'a' and becomes INT 2. mTokens then sees a letter and mID turns abc into an ID, so the parser gets ID, '(', INT, ID, ')'. The lexer reports nothing. The same happens to 2.5x (FLOAT 2.5, then ID x), to 12e5 (INT 12, then ID e5) and to 2_x. The comment in mID already says that 'hp2' is one ID, so a word starting with a digit reading as two tokens is clearly not what the lexer means. The parser probably does reject the pair, but its message is about an unexpected token, not about the word the author actually typed.

The second fault is the early commit to the dot. In g(3.), the dot is matched and the fraction's MatchRange fails on ')'. The error is therefore reported at the closing parenthesis instead of at the dot, and no number token is made. In the ANTLR 3 runtime, a failed range match probably recovers by consuming the offending character, so the ')' is very likely lost too. The parser then meets further errors that have nothing to do with the real mistake. 1.2.3 goes wrong in yet another way: it gives FLOAT 1.2, then a NoViableAltException at the second dot, then INT 3.

I want one rule for all of these: a number has to end at a character that cannot continue a word. First, mINT_or_FLOAT takes the dot as part of the number only when LA(2) is a digit. The existing comment claimed the dot "must be followed by a digit"; now that is checked before anything is consumed. Second, after the digits and the optional fraction, a following letter, underscore or dot marks the number as malformed. IsLetter already includes the underscore, so that test is simply IsLetter(LA(1)) or LA(1) == '.'.

For the malformed case I add a small private helper, SkipMalformedNumber. It builds a NoViableAltException while the input still points at the first offending character, so the exception records that character and its line and column. It then consumes the rest of the word: letters, digits, underscores and dots. It passes the exception to ReportError and calls Skip, the same way white space is dropped in mTokens. That gives one error and no tokens for the whole run. Anything after the word, such as ')' or ',', is left for the next token.

I considered throwing the exception instead. mTokens already does that for an unknown character, but here it would be the wrong tool. If I throw before consuming the tail, recovery takes one character and the rest comes back as an ID, which repeats the original problem. If I throw after consuming, the runtime's recovery probably eats another character beyond the word, which may be the ')' I want to keep. Reporting the error directly and skipping avoids both. NextToken probably sends the lexer's other errors through ReportError as well, so these errors reach the same output.

I also thought about emitting the INT and skipping only the tail. But the token's text would then span the bad letters unless I rewrote Text, and the parser would go on with a value the author never wrote. Dropping the whole word and reporting it seems more honest.

The examples change as follows. For f(2abc), the lexer today yields ID f, '(', INT 2, ID abc, ')' with no lexer error. With the change it yields ID f, '(', ')' and one error at 'a'. For g(3.), today the number fails at ')' and that character is probably lost. With the change there is one error at '.', the text 3. is skipped, and ')' still comes out as T__14. For 1.2.3, the first dot is followed by 2, so the fraction is taken. The second dot is then seen as a bad tail, ".3" is consumed with it, and there is a single error at the second dot instead of FLOAT, an error and INT. Valid input is unchanged: 25 stays INT, 2.5 stays FLOAT, and 2,3 or 2 ) still end the number at the comma or the space.

The header comment has to say that malformed numbers are reported and skipped as a whole, alongside the existing note about NoViableAltException. The comment in mID should note that a word starting with a digit never reaches it, and I add a short note in mTokens' default branch for the same reason. The dot comment in mINT_or_FLOAT changes to describe the lookahead. The token types, the constants and the constructors used by DatabaseFactory stay as they are.

A test should pin down the following. 25 and 2.5 still give INT and FLOAT. 2abc, 12e5 and 2_x each give a single error and neither a number token nor an ID. 3.) gives an error at the dot followed by a ')' token. 1.2.3 gives exactly one error. hp2 is still one ID.

@@ -2,7 +2,9 @@
  * Turns database text into tokens. mTokens looks at the next character and does one of three
  * things: it matches '(', ')' or ',' itself, hands off to mSTRING, mID or mINT_or_FLOAT, or drops
  * white space through Skip. Each path sets state.type, which becomes the type of the emitted
- * token. A character that no branch accepts raises NoViableAltException.
+ * token. A character that no branch accepts raises NoViableAltException. A number that runs
+ * straight into a letter, underscore or dot is reported once at that character and the whole
+ * word is skipped, so it never comes out as a number followed by an ID or a stray '.'.
  */
 namespace BRIMENIX.RuleBased
 {
@@ -44,7 +46,8 @@
     private void mID()
     {
     	// mTokens has already checked that the first character is a letter or underscore, so it is
-    	// taken unchecked. Digits are allowed after it, so 'hp2' is one ID.
+    	// taken unchecked. Digits are allowed after it, so 'hp2' is one ID. A word that starts
+    	// with a digit never reaches here: '2hp' is a malformed number, not INT then ID.
     	MatchAny();
     	while (IsLetter(input.LA(1)) || IsDigit(input.LA(1)))
     	{
@@ -54,17 +57,26 @@
     }
 
     // INT : '0'..'9'+ ; FLOAT : '0'..'9'+ '.' '0'..'9'+ ;
+    // A number must end at a character that cannot carry the word on; see SkipMalformedNumber.
     private void mINT_or_FLOAT()
     {
     	int type = INT;
     	mDIGITS();
-    	// A dot after the digits makes a FLOAT, so '2.5' is FLOAT and '25' stays INT. The dot must
-    	// be followed by a digit, because mDIGITS begins with MatchRange.
-    	if (input.LA(1) == '.')
+    	// A dot makes a FLOAT only when a digit follows it, so '2.5' is FLOAT and '25' stays INT.
+    	// A dot with no digit after it is left for the check below instead of failing inside
+    	// mDIGITS, so the error points at the dot and not at whatever follows it.
+    	if (input.LA(1) == '.' && IsDigit(input.LA(2)))
     	{
     	    Match('.');
     	    mDIGITS();
     	    type = FLOAT;
+    	}
+    	// '2abc', '2.5x', '3.' and '1.2.3' are malformed numbers rather than a number followed by
+    	// something else.
+    	if (IsLetter(input.LA(1)) || input.LA(1) == '.')
+    	{
+    	    SkipMalformedNumber();
+    	    return;
     	}
     	state.type = type;
     }
@@ -76,6 +88,20 @@
     	{
     	    MatchAny();
     	}
+    }
+
+    // Called at the first letter, underscore or dot after a number. The error is built while the
+    // input still points at that character, the rest of the word is consumed so it does not come
+    // back as an ID or a stray '.', and the whole run is skipped like white space.
+    private void SkipMalformedNumber()
+    {
+    	NoViableAltException e = new NoViableAltException("", 0, 0, input);
+    	while (IsLetter(input.LA(1)) || IsDigit(input.LA(1)) || input.LA(1) == '.')
+    	{
+    	    MatchAny();
+    	}
+    	ReportError(e);
+    	Skip();
     }
 
     // STRING : '"' ~'"'* '"' ; the token's text is what lies between the quotes.
@@ -115,6 +141,8 @@
     	case '"': mSTRING(); break;
     	case ' ': case '\t': case '\r': case '\n': MatchAny(); Skip(); break;
     	default:
+    	    // A leading digit always goes to mINT_or_FLOAT, which also rejects a number that runs
+    	    // straight into a letter, underscore or dot.
     	    if (IsLetter(c)) mID();
     	    else if (IsDigit(c)) mINT_or_FLOAT();
     	    else throw new NoViableAltException("", 0, 0, input);
